The drawing that goes with a bolted steel-timber report always has the same content: loads and connector dimensions are on, and dimensions never appear as symbols. Someone who wants a cleaner drawing, or one labelled with symbols, has no supported way to ask for it.

Let each connection choose these three things for its report drawing. A choice must also take effect when a drawing has already been produced, the next time the report viewer is requested. Connections where nobody chooses anything must look as they do today, and the choices must not be written into saved files.

The report drawing comes from GetReportViewer, which creates a Straight2JoinViewer and fills its display flags with literals. VisibleLoad and VisibleDimensionForConnectors are set to true, VisibleDimensionAsSymbol to false. Nothing on the connection feeds into those three values, so every bolted steel-timber report gets the same drawing content whatever the reader of the report needs.

The second half of the problem is the early return at the top of the same method. Once noteViewer holds an instance, that instance is handed back and the flag assignments are never reached again. Replacing the literals with readable settings would therefore work only for a choice made before the first request. A user who looks at a report, decides the loads clutter it and switches them off would get the old drawing back.

One could argue that a caller can already take the returned element, cast it to Straight2JoinViewer and set the flags itself. That ties the caller to the concrete viewer class, while the method only promises a FrameworkElement. It also runs against the order the method keeps on purpose: the comment above the ViewerLogic assignment says the logic is assigned only after the display flags are set. So the choice belongs on the connection, which owns the construction.

I want three boolean properties, one for each flag that makes sense to vary: loads, connector dimensions, and dimensions as symbols. VisibleTables and VisibleMenu stay fixed at false. A menu has no use in a report drawing, and tables are a separate question from what is annotated on the drawing itself. DrawConnector and SetDescriptionElement describe which connection this is, so they are not a matter of taste either.

A single flags enumeration would be shorter to pass around, but it fits less well here. The viewer exposes separate booleans, and one of them defaults to false while the other two default to true. Separate properties map one to one onto those booleans, and a caller can change one without first reading and recombining the others.

For the cached instance I see two routes. One is to push the new value into the existing viewer; the other is to let go of it and have the next call construct a fresh one. The first depends on the viewer and its ViewerLogicStraight2Bar reacting to a flag that changes after the logic is attached, and the ordering comment warns against relying on that. The second reuses the construction path that already works, so I take it.

Letting go of the instance means setting noteViewer to null. That is a state the class already knows, because the field is null before the first request and GetReportViewer tests for exactly that. Any other code that touches noteViewer must probably cope with null already, for a connection whose report has never been opened.

The cost is that settings somebody else placed on the old viewer disappear with it. The present comment says such settings persist across reports, and that should remain true as far as possible. So the shared setter compares first and does nothing when the value is unchanged. A dialog that writes all three values back on confirmation, with none of them altered, leaves the viewer and everything set on it in place. Only a real change costs the instance, and the comment has to say so.

Take a connection on which nothing has been chosen. Today GetReportViewer yields a viewer with VisibleLoad true, VisibleDimensionForConnectors true and VisibleDimensionAsSymbol false. With the fields initialised to true, true and false, the same three values reach the viewer in the same order, and a second call still returns the same object. Existing callers notice no difference.

Now take a connection whose viewer already exists, and switch the loads off. At present the nearest equivalent is to alter the returned viewer from outside, since a new request only returns the same object with whatever flags it has. With the option, the field goes from true to false, noteViewer becomes null, and the next request builds a viewer with VisibleLoad false while connector dimensions stay true. Setting false a second time finds equal values and keeps that new viewer.

A caller that holds on to the earlier element will keep seeing the old drawing, because that object is not modified. That is acceptable as long as it is stated, so the description of GetReportViewer should mention that a changed option leads to a new control. Whoever displays the report has to ask for the viewer again after changing an option; the report screens probably do that each time they generate, but this still has to be checked.

Saved files need care, since the class is serializable and has its own GetObjectData. That method only forwards to the base, and I keep it that way: the options are presentation choices for the current session, and storing them would alter a format that existing files rest on. Marking the fields NonSerialized makes the intent explicit even if something walks the fields. A short remark in GetObjectData tells the next maintainer the omission is deliberate.

Initial values matter for connections read from a file as well. C# runs field initialisers for every constructor that chains to a base constructor, so the constructor taking SerializationInfo gets true, true and false just like the one taking a Norm. They also run before the base constructor body, so even a viewer requested that early would see the proper defaults rather than three times false, which would silently drop the loads and connector dimensions.

Tests should pin down the defaults on a new connection and on one that has been through a save and load, including that a choice made before saving is back at its default afterwards. They should check that each option reaches its own viewer flag and no other, as a mix-up between the two dimension flags is the easiest mistake to make here. Finally, they should assert that two requests without a change return the same instance, that assigning an equal value keeps it, and that a real change yields a different one.

@@ -25,6 +25,16 @@
     [Serializable()]
     public class BoltedSteelTimberConnection : SteelTimberConnection
     {
+        // What the drawing in the report shows. The options last as long as the connection is
+        // open and are not written to the file; a connection read from a file starts with the
+        // values below.
+        [NonSerialized]
+        private bool _reportLoadVisible = true;
+        [NonSerialized]
+        private bool _reportConnectorDimensionsVisible = true;
+        [NonSerialized]
+        private bool _reportDimensionsAsSymbols = false;
+
         public BoltedSteelTimberConnection(Norm norm)
             : base(BaseConnectionModule.Enums.ConnectionGroup.Bolted, norm)
         {
@@ -51,6 +61,52 @@
                 return this.Data as BoltedSteelTimberData;
             }
         }
+
+        //Summary:
+        //     True if the report drawing shows the loads (default), false to leave them out.
+        //     A change takes effect with the next call of GetReportViewer
+        public bool ReportLoadVisible
+        {
+            get
+            {
+                return _reportLoadVisible;
+            }
+            set
+            {
+                SetReportDrawingOption(ref _reportLoadVisible, value);
+            }
+        }
+
+        //Summary:
+        //     True if the report drawing shows the dimensions for connectors (default), false to
+        //     leave them out. A change takes effect with the next call of GetReportViewer
+        public bool ReportConnectorDimensionsVisible
+        {
+            get
+            {
+                return _reportConnectorDimensionsVisible;
+            }
+            set
+            {
+                SetReportDrawingOption(ref _reportConnectorDimensionsVisible, value);
+            }
+        }
+
+        //Summary:
+        //     True if the report drawing shows dimensions as symbols, false if it does not
+        //     (default). A change takes effect with the next call of GetReportViewer
+        public bool ReportDimensionsAsSymbols
+        {
+            get
+            {
+                return _reportDimensionsAsSymbols;
+            }
+            set
+            {
+                SetReportDrawingOption(ref _reportDimensionsAsSymbols, value);
+            }
+        }
+
         // Summary:
         //     Set image to logo of connection
         //
@@ -119,6 +175,8 @@
         //   context:
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The report drawing options are left out on purpose, so the file format does not
+            // depend on them.
             base.GetObjectData(info, context);
         }
 
@@ -203,20 +261,22 @@
         //     Gets control for viewing connection in 3D
         //
         //Returns:
-        //     Control for viewing connection in 3D
+        //     Control for viewing connection in 3D. It is a new control after one of the report
+        //     drawing options has changed, so it has to be requested again then
         public override System.Windows.FrameworkElement GetReportViewer()
         {
             // The viewer is built once and cached; later calls return the same instance, so
-            // settings changed on it afterwards persist across reports.
+            // settings changed on it afterwards persist across reports until a report drawing
+            // option changes, which makes this method build a new viewer.
             if (this.noteViewer != null)
                 return this.noteViewer;
             Straight2JoinViewer viewer;
             viewer = new Straight2JoinViewer();
             viewer.VisibleTables = false;
             viewer.VisibleMenu = false;
-            viewer.VisibleDimensionAsSymbol = false;
-            viewer.VisibleDimensionForConnectors = true;
-            viewer.VisibleLoad = true;
+            viewer.VisibleDimensionAsSymbol = _reportDimensionsAsSymbols;
+            viewer.VisibleDimensionForConnectors = _reportConnectorDimensionsVisible;
+            viewer.VisibleLoad = _reportLoadVisible;
             viewer.DrawConnector = DrawConnectorEnum.Bolt;
             viewer.SetDescriptionElement = DescriptionElementEnum.E1Steel;
             // The viewer logic is given the viewer itself, so it is assigned only after the
@@ -227,6 +287,26 @@
         }
 
         //Summary:
+        //     Changes one of the report drawing options
+        //
+        //Parameters:
+        //   option:
+        //     Field that holds the option
+        //
+        //   value:
+        //     New value of the option
+        private void SetReportDrawingOption(ref bool option, bool value)
+        {
+            // An equal value keeps the cached viewer, together with any settings changed on it.
+            if (option == value)
+                return;
+            option = value;
+            // The display flags have to be set before the viewer logic is assigned, so an
+            // existing viewer is given up instead of being changed.
+            this.noteViewer = null;
+        }
+
+        //Summary:
         //     Sets report image according to current configuration
         protected override void GetReportViewerImageName()
         {
